Every refresh of the strife entry panel redoes all of its work, even when nothing has changed. The appointment dialog is closed again although it is already closed, and the entry button's whole object tree is switched to the state it is already in. The owning view sets up this panel and also refreshes it, so the waste repeats while the screen is in use. A refresh that changes nothing should cost almost nothing. What the player sees must stay as it is: the button shows only before entry, and a refresh still closes an open dialog.

UpdateView is the refresh path of this panel, and it always runs CloseAllView and then Display. CloseAllView calls Close on the appointment dialog whenever that dialog has been created, with no regard to whether it is open. Display reads the strife state and, in both branches of its switch, calls Utility.SetActiveRecursively on the entry button. Neither step asks whether there is anything to do. The owning view calls both Initialize and UpdateView on this panel, so refreshes with an unchanged state are an ordinary case.

The cost sits in those two calls. SetActiveRecursively probably visits every child of the button, and each visit crosses into the engine. Close, according to the comment in OnEntryButton, empties the dialog's list, so on a closed dialog it goes over ground that is already clear. One call is cheap enough, but a refresh path should not pay for it when the result is already in place. The state comparison itself is trivial and can run every time.

For the button, the tempting answer is to remember the last visibility in a bool and compare against that. I do not trust it, because the recursive helper can probably be applied to a parent as well, and that would flip the button without this class knowing. A remembered value would then be stale and the button could stay visible in the wrong state. Reading activeSelf on the button's object asks the object itself, so a change made from above is noticed and corrected on the next refresh. I choose activeSelf over activeInHierarchy because an inactive ancestor must not make a correctly set button look wrong.

The root flag alone is not enough right after creation. A prefab can have an active root and inactive children, and today's recursive call switches those children on. If I compared only activeSelf, a fresh button in BeforeEntry would be skipped and such children would stay hidden. So isEntryButtonStateApplied starts out false, is set back to false where the button is created, and forces one full recursive pass before any skipping is allowed. One limit remains: if something later toggles only a child and leaves the root alone, a refresh no longer repairs it. I accept that, but it is worth checking that CommonUIButton does not rely on it.

The dialog needs slightly different treatment. I cannot assume that Close deactivates its object, so activeSelf by itself would be a guess. isAppointmentOpened records that a tap has opened the dialog since this view last closed it. Close is skipped only when that flag is false and the dialog's object is also inactive. If Close leaves the object active, the call simply goes on happening as it does now. If a parent's recursive activation brings the closed dialog back, activeSelf is true and the next refresh closes it again. If the player dismisses the dialog from inside, the flag is still true and one more Close runs, exactly as today.

Take a panel in BeforeEntry with a newly created button, refreshed twice. Now, SetActiveRecursively runs with true both times. Afterwards, the first refresh applies true because nothing has been applied yet, and the second finds activeSelf true and isVisible true and returns. When the state then leaves BeforeEntry, isVisible is false, activeSelf is still true, and the recursive call runs once with false. A further refresh in that state does nothing to the button.

For the dialog, suppose a tap opens it and three refreshes follow. Today Close is called three times. With the new check the first refresh sees isAppointmentOpened true, closes the dialog and clears the flag. Provided Close deactivates the object, the other two return early. The next tap sets the flag before Open runs, so the dialog counts as open even if something goes wrong partway through opening.

A test should pin the visible result first: button active in BeforeEntry, inactive in any other state, and an open dialog closed by a refresh. It should also activate the button's object by hand outside BeforeEntry and expect the next refresh to hide it, since a plain remembered bool would fail there. A prefab with an active root and an inactive child covers the first pass. OnEntryButton still calls Initialize after Open, so the rows are rebuilt on each tap as before.

@@ -24,6 +24,12 @@
     private StrifeEntryAppointmentView strifeEntryAppointmentView;
     private CommonUIButton entryButton;
 
+    // True from the tap that opens the appointment dialog until this view closes it.
+    private bool isAppointmentOpened;
+
+    // False until the visibility has been applied once to the whole tree of the current button.
+    private bool isEntryButtonStateApplied;
+
     private readonly Vector3 entryButtonPos = new Vector3(0f, -46f, -0.2f);
     private readonly float entryButtonWidth = 120f;
     private readonly float entryButtonHeight = 60f;
@@ -40,6 +46,7 @@
             this.entryButton = Utility.InstantiateGetComponent<CommonUIButton>(this.gameObject, this.entryButtonPrefab);
             this.entryButton.transform.localPosition = this.entryButtonPos;
             this.entryButton.SetSize(this.entryButtonWidth, this.entryButtonHeight);
+            this.isEntryButtonStateApplied = false;
         }
 
         this.entryButton.Text = TermDefinition.Instance.DuelEntryButton;
@@ -49,31 +56,41 @@
 
     public void UpdateView()
     {
+        // Both steps return early when the view is already in the wanted state.
         CloseAllView();
         Display();
     }
 
     private void CloseAllView()
     {
-        if (strifeEntryAppointmentView != null)
+        if (strifeEntryAppointmentView == null)
         {
-            strifeEntryAppointmentView.Close();
+            return;
         }
+
+        // The active check catches a closed dialog that was switched on again through a parent.
+        if (!this.isAppointmentOpened && !strifeEntryAppointmentView.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        strifeEntryAppointmentView.Close();
+        this.isAppointmentOpened = false;
     }
 
     private void Display()
     {
-        var strifeState = GameModel.Current.Strife.StrifeState;
-        switch (strifeState)
+        var isVisible = GameModel.Current.Strife.StrifeState == StrifeModel.StrifeStates.BeforeEntry;
+        var buttonObject = this.entryButton.gameObject;
+
+        // Ask the object itself, because a parent can switch the button on or off as well.
+        if (this.isEntryButtonStateApplied && buttonObject.activeSelf == isVisible)
         {
-            case StrifeModel.StrifeStates.BeforeEntry:
-                Utility.SetActiveRecursively(this.entryButton.gameObject, true);
-                break;
+            return;
+        }
 
-            default:
-                Utility.SetActiveRecursively(this.entryButton.gameObject, false);
-                break;
-        }
+        Utility.SetActiveRecursively(buttonObject, isVisible);
+        this.isEntryButtonStateApplied = true;
     }
 
     private void OnEntryButton(ref POINTER_INFO ptr)
@@ -89,6 +106,7 @@
         }
         // Initialize runs on every tap, after Open, because the dialog's Close empties its list,
         // so the rows are rebuilt each time the dialog is shown.
+        this.isAppointmentOpened = true;
         strifeEntryAppointmentView.Open();
         strifeEntryAppointmentView.Initialize(controller);
     }
